An annotation for a specific command that carries no version is priced at 0, even when the order already had a sent price at that moment. Place such an annotation at the order price in force when the command was issued, so it appears where the order was working.

Price has two paths today. With no command given, it takes the average fill price for a filled order in a final state, and otherwise the last non-zero price among the order's Sent commands. With a command given, it returns that command's version price, or 0 when the version is null. The second path never looks at the rest of the order, so a command without a version gets a meaningless price although the loop above already knows how to find a useful one.

I want to let a version-less command share that loop instead of writing a second search. Two things must differ for it. The average fill price has to stay reserved for the case where no command was given, because fills say nothing about where the order stood when a particular command was issued. The loop must also stop on reaching the given command, otherwise a later modification would move an earlier marker. This relies on Order.Commands running from oldest to newest, which is probably so, since the existing rule that the last one wins depends on it too.

Take Sent commands at 10 and then 10.5, followed by a command with no version. That last command gives 0 now and will give 10.5. If the version-less command sits between the two, it gives 0 now and will give 10. With no command given and the order not filled, the result is 10.5 both before and after. A version-less command with no priced Sent command ahead of it still yields 0, and a command whose version has a price of 0 keeps returning 0, since only a missing version triggers the lookup.

OrderAnnotations creates these annotations both with a command and with null, so tests should cover both. They should pin the two positions above, the filled final order with and without a command, and the remaining 0 cases. It still has to be checked that nothing in the chart treats a price of 0 as a signal for version-less commands.

@@ -57,27 +57,29 @@
                 // price. Otherwise the loop keeps overwriting Price, so the last Sent command with
                 // a version and a non-zero price wins. For example, Sent commands at 10 and then
                 // 10.5 give 10.5, and none at all gives 0.
-                if (_Command == null)
+                // A given command without a version uses the same loop, but only up to itself, so
+                // it shows the order price in force when it was issued.
+                if (_Command == null || _Command.Version == null)
                 {
                     // Find the initial order price
                     double Price = 0.0;
-                    if (Order.IsFilled && Order.IsFinalState)
+                    if (_Command == null && Order.IsFilled && Order.IsFinalState)
                         Price = Order.Fills.AvgPrice;
                     else
                     {
                         foreach (Command command in Order.Commands)
                         {
+                            // Later commands must not move the annotation of an earlier one
+                            if (_Command != null && command == _Command)
+                                break;
                             if (command.State == CommandState.Sent && command.Version != null && command.Version.Price != 0.0)
                                 Price = command.Version.Price;
                         }
                     }
                     return Price;
                 }
-                // With a command given, the price is that command's version price, or 0 when it
-                // has no version.
-                if(Command.Version != null)
-                    return Command.Version.Price;
-                return 0.0;
+                // The given command has a version here, so the price is that version's price.
+                return Command.Version.Price;
             }
         }
 
